The BCD exceptions say only that something failed. A handler gets a message and perhaps an inner exception, but never which operation failed, on which operands, or, for an overflow, which precision and scale the result had to fit. The divide-by-zero exception and the general BCD exception also share no BCD type, so no single check recognises both.

Let throwers supply these details, directly or through the meta types. Let handlers read them from any BCD failure in one uniform way, and include them in the message when given. Exceptions raised without details must keep their present message.

The starting point is the comment above EBcdDivByZero. It says the class derives from DivideByZeroException and not from EBcdException, so a handler for EBcdException misses it. EBcdException in turn derives directly from System.Exception. The nearest type that covers both is therefore Exception itself, which says nothing about BCD. Anyone who wants to treat every BCD failure alike has to test for two unrelated classes.

The second gap is the content. The factories on the three meta types that sit next to this work pass a message and an innerException, and nothing more. If a multiplication overflows, the operands and the limits can only reach a handler as words somebody put into the message. A handler that wants them back has to take that text apart, which is fragile and breaks as soon as the wording is translated.

Moving EBcdDivByZero under EBcdException would give one common base, but it would stop being a DivideByZeroException and an ArithmeticException. Code that catches those today would silently stop catching it. The existing comment treats that ancestry as deliberate, so I leave it alone. An interface gives both classes a common type without touching either parent, and EBcdOverflowException receives it through EBcdException.

So I introduce IBcdFailure with three read-only members: Operation, LeftOperand and RightOperand. A handler can write a filter that tests for this one type. I keep the operands as strings. The exceptions only need to report the values, and whoever throws probably has a numeric type with its own formatting, so a string avoids tying the exception classes to it. Null means that the thrower gave nothing, which also suits an operation with a single operand.

Precision and scale make sense for an overflow only, so they belong on EBcdOverflowException and not on the interface. I make them nullable integers. A plain int would report 0 for an overflow raised without limits, and a scale of 0 is a perfectly normal limit. The two values always arrive together through the same constructor, so either both are set or both are null.

The shape of the constructors needs care. An obvious overload would take a message and an operation name, two strings. But a call such as new EBcdException("x", null) compiles against the form with an inner exception, and a second form with two strings would make that null ambiguous and break the caller's build. I therefore start at four arguments: message, operation, left operand and right operand. A fifth takes the inner exception. The overflow class has further forms with six and seven arguments for the limits. Because the new forms differ from the two-argument form in their number of arguments, a null argument there keeps its meaning.

The details should also reach people who only read the text, so Message includes them. Take a division of 12.5 by 0. Under the present lines the most I can write is new EBcdDivByZero("Division by zero", null), and its message is "Division by zero". With the four-argument form, passing "Divide", "12.5" and "0" as well, the message reads "Division by zero (Divide: 12.5, 0)", and the three values are also available separately as properties.

For an overflow, suppose 99.9 times 99.9 has to fit precision 4 and scale 1. Today a handler sees only "BCD overflow", or whatever else the thrower types in. With the six-argument form the message becomes "BCD overflow (Multiply: 99.9, 99.9; precision 4, scale 1)", with Precision equal to 4 and Scale equal to 1. If the same overflow is raised without limits, the part after the semicolon is absent and both properties are null.

I want the added text to disappear completely when no details are given. The small joining helper returns the other part whenever one part is null, without a separator. If the operation and both operands are null the description is null, and the message comes back untouched. The older constructors never assign the new properties, so exceptions built through them take exactly this path. An operation without operands gives just its name in parentheses, and a single operand gives no stray comma.

The text building lives in one internal class because two unrelated exception classes need it, and two copies of the same rules would drift apart. Between EBcdException and EBcdOverflowException I use an internal virtual method that returns the description. The overflow class extends that description with its limits. If it overrode Message a second time, the result would have two groups of parentheses. The method is internal because it is only a way to assemble the text; the public result is Message and the properties.

The meta types have to follow, and here there is a trap. OverflowMeta derives from ExceptionMeta, and its comment promises that a place which takes an ExceptionMeta can be given an OverflowMeta and still build EBcdOverflowException. If I gave only ExceptionMeta the factories with details, OverflowMeta would inherit them and quietly return a plain EBcdException. So OverflowMeta overrides both inherited forms. The factories that take limits are new virtual methods on OverflowMeta alone, since no other exception has limits. DivByZeroMeta gets its own pair, which keeps its comment about one factory per exception constructor true.

The shorter new constructor of each pair chains to the longer one with a null inner exception, so the assignments and the call to RuntimeInitializer.Initialize stand in one place per pair. The initialisation still runs on every construction, as it does in the constructors around it. In the overflow class the limits constructor passes the rest to the base class, which stores the operation and the operands.

One limit of this work is that nothing fills in the details by itself. The arithmetic code that raises these exceptions probably lives elsewhere, and it has to call the new forms before handlers see any values. Until then the properties are null and the messages read as they do now. Handlers must therefore allow for null. I also do not check precision or scale in the constructor, because an exception that throws while it reports a failure hides the failure that matters.

Tests should pin the two messages above character for character, and the unchanged message for a plain EBcdException("x"). They should check that all three classes satisfy IBcdFailure and that EBcdDivByZero is still an ArithmeticException. One test should call the four- and five-argument factories through an ExceptionMeta variable that holds an OverflowMeta and assert that the result is an EBcdOverflowException. Another should cover a null right operand, a null operation and an inner exception passed through to InnerException.

@@ -6,7 +6,9 @@
  * Borland.Vcl.Units.FMTBcd, so touching any of these types brings that unit up first. Each meta
  * type's static constructor creates one shared instance, stores it in a public static field, and
  * then forces the outer type's static constructor. The overflow meta type inherits from the base
- * exception's meta type and links to that type's shared instance as its class parent.
+ * exception's meta type and links to that type's shared instance as its class parent. All three
+ * exceptions implement IBcdFailure, which reports the failed operation and its operands when the
+ * thrower supplied them; the overflow exception adds the precision and scale that were exceeded.
  */
 namespace App.Values
 {
@@ -175,10 +177,64 @@
 {
 
 	/// <summary>
+	/// Details that any BCD arithmetic failure can report. EBcdDivByZero and EBcdException have no
+	/// BCD base class in common, so this is the one type that recognises both.
+	/// </summary>
+	public interface IBcdFailure
+	{
+		/// <summary>
+		/// Name of the operation that failed, or null when the thrower gave none.
+		/// </summary>
+		string Operation { get; }
+
+		/// <summary>
+		/// Text of the first operand, or null when the thrower gave none.
+		/// </summary>
+		string LeftOperand { get; }
+
+		/// <summary>
+		/// Text of the second operand; also null for an operation with a single operand.
+		/// </summary>
+		string RightOperand { get; }
+	}
+
+	/// <summary>
+	/// Builds the detail text that the BCD exceptions add to their messages. Null stands for a
+	/// missing part throughout, and a missing part leaves no separator behind.
+	/// </summary>
+	internal static class BcdFailureText
+	{
+		/// <summary>
+		/// Gives "operation: left, right", or null when all three parts are missing.
+		/// </summary>
+		internal static string Describe(string operation, string leftOperand, string rightOperand)
+		{
+			return Join(operation, ": ", Join(leftOperand, ", ", rightOperand));
+		}
+
+		internal static string Join(string first, string separator, string second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			return second == null ? first : first + separator + second;
+		}
+
+		/// <summary>
+		/// Returns the message untouched when there is no detail to add.
+		/// </summary>
+		internal static string Append(string message, string detail)
+		{
+			return detail == null ? message : message + " (" + detail + ")";
+		}
+	}
+
+	/// <summary>
 	/// Derives from DivideByZeroException, not from EBcdException, so catch (EBcdException) does
-	/// not catch it while catch (ArithmeticException) does.
+	/// not catch it while catch (ArithmeticException) does. A test for IBcdFailure covers both.
 	/// </summary>
-	[global::Borland.Delphi.TUnitName(@"Borland.Vcl.FMTBcd")] public class EBcdDivByZero : global::System.DivideByZeroException
+	[global::Borland.Delphi.TUnitName(@"Borland.Vcl.FMTBcd")] public class EBcdDivByZero : global::System.DivideByZeroException, global::Borland.Vcl.IBcdFailure
 	{
 		/// <summary>
 		/// Same start-up chain as the other types: Initialize, then FMTBcd's static constructor,
@@ -206,6 +262,39 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdDivByZero(string message, global::System.Exception innerException) : base(message, innerException)
 		{
 			global::Bootstrap.RuntimeInitializer.Initialize();
+		}
+
+		/// <summary>
+		/// Records the operation and its operands; any of them may be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdDivByZero(string message, string operation, string leftOperand, string rightOperand) : this(message, operation, leftOperand, rightOperand, null)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdDivByZero(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException) : base(message, innerException)
+		{
+			global::Bootstrap.RuntimeInitializer.Initialize();
+			this.Operation = operation;
+			this.LeftOperand = leftOperand;
+			this.RightOperand = rightOperand;
+		}
+
+		/// <summary>
+		/// Null unless a constructor that takes the details was used; the same holds for both
+		/// operands.
+		/// </summary>
+		public string Operation { get; }
+
+		public string LeftOperand { get; }
+
+		public string RightOperand { get; }
+
+		/// <summary>
+		/// The message as given, followed by the details in parentheses when there are any.
+		/// </summary>
+		public override string Message
+		{
+			get { return BcdFailureText.Append(base.Message, BcdFailureText.Describe(this.Operation, this.LeftOperand, this.RightOperand)); }
 		}
 
 		/// <summary>
@@ -258,6 +347,18 @@
 				return instance;
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand)
+			{
+				var instance = new global::Borland.Vcl.EBcdDivByZero(message, operation, leftOperand, rightOperand);
+				return instance;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException)
+			{
+				var instance = new global::Borland.Vcl.EBcdDivByZero(message, operation, leftOperand, rightOperand, innerException);
+				return instance;
+			}
+
 		};
 
 	} // EBcdDivByZero
@@ -273,7 +374,7 @@
 	/// <summary>
 	/// EBcdException
 	/// </summary>
-	[global::Borland.Delphi.TUnitName(@"Borland.Vcl.FMTBcd")] public class EBcdException : global::System.Exception
+	[global::Borland.Delphi.TUnitName(@"Borland.Vcl.FMTBcd")] public class EBcdException : global::System.Exception, global::Borland.Vcl.IBcdFailure
 	{
 		/// <summary>
 		/// Static factory that takes the meta object as Self and passes the message and format
@@ -349,6 +450,48 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdException(string message, global::System.Exception innerException) : base(message, innerException)
 		{
 			global::Bootstrap.RuntimeInitializer.Initialize();
+		}
+
+		/// <summary>
+		/// Records the operation and its operands; any of them may be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdException(string message, string operation, string leftOperand, string rightOperand) : this(message, operation, leftOperand, rightOperand, null)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdException(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException) : base(message, innerException)
+		{
+			global::Bootstrap.RuntimeInitializer.Initialize();
+			this.Operation = operation;
+			this.LeftOperand = leftOperand;
+			this.RightOperand = rightOperand;
+		}
+
+		/// <summary>
+		/// Null unless a constructor that takes the details was used; the same holds for both
+		/// operands.
+		/// </summary>
+		public string Operation { get; }
+
+		public string LeftOperand { get; }
+
+		public string RightOperand { get; }
+
+		/// <summary>
+		/// The message as given, followed by the details in parentheses when there are any.
+		/// </summary>
+		public override string Message
+		{
+			get { return BcdFailureText.Append(base.Message, this.DescribeFailure()); }
+		}
+
+		/// <summary>
+		/// Detail text for Message, or null for none; a derived exception extends it here so that
+		/// all details end up in one pair of parentheses.
+		/// </summary>
+		internal virtual string DescribeFailure()
+		{
+			return BcdFailureText.Describe(this.Operation, this.LeftOperand, this.RightOperand);
 		}
 
 		/// <summary>
@@ -399,6 +542,18 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, global::System.Exception innerException)
 			{
 				var instance = new global::Borland.Vcl.EBcdException(message, innerException);
+				return instance;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand)
+			{
+				var instance = new global::Borland.Vcl.EBcdException(message, operation, leftOperand, rightOperand);
+				return instance;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException)
+			{
+				var instance = new global::Borland.Vcl.EBcdException(message, operation, leftOperand, rightOperand, innerException);
 				return instance;
 			}
 
@@ -469,6 +624,47 @@
 		}
 
 		/// <summary>
+		/// Records the operation and its operands but no limits, so Precision and Scale stay null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdOverflowException(string message, string operation, string leftOperand, string rightOperand) : this(message, operation, leftOperand, rightOperand, null)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdOverflowException(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException) : base(message, operation, leftOperand, rightOperand, innerException)
+		{
+			global::Bootstrap.RuntimeInitializer.Initialize();
+		}
+
+		/// <summary>
+		/// Also records the precision and scale that the result had to fit; both are kept as
+		/// given, with no checks.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdOverflowException(string message, string operation, string leftOperand, string rightOperand, int precision, int scale) : this(message, operation, leftOperand, rightOperand, precision, scale, null)
+		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EBcdOverflowException(string message, string operation, string leftOperand, string rightOperand, int precision, int scale, global::System.Exception innerException) : base(message, operation, leftOperand, rightOperand, innerException)
+		{
+			global::Bootstrap.RuntimeInitializer.Initialize();
+			this.Precision = precision;
+			this.Scale = scale;
+		}
+
+		/// <summary>
+		/// Total digits the result was allowed, or null when the thrower gave no limits; a null
+		/// keeps that case apart from a real limit of zero. Scale is set and left null with it.
+		/// </summary>
+		public int? Precision { get; }
+
+		public int? Scale { get; }
+
+		internal override string DescribeFailure()
+		{
+			string limits = this.Precision == null ? null : "precision " + this.Precision + ", scale " + this.Scale;
+			return BcdFailureText.Join(base.DescribeFailure(), "; ", limits);
+		}
+
+		/// <summary>
 		/// Derives from ExceptionMeta, so any place that takes an ExceptionMeta can be given an
 		/// OverflowMeta and its CreateInstance calls will build EBcdOverflowException.
 		/// </summary>
@@ -528,6 +724,34 @@
 				return instance;
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override object CreateInstance(string message, string operation, string leftOperand, string rightOperand)
+			{
+				var instance = new global::Borland.Vcl.EBcdOverflowException(message, operation, leftOperand, rightOperand);
+				return instance;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override object CreateInstance(string message, string operation, string leftOperand, string rightOperand, global::System.Exception innerException)
+			{
+				var instance = new global::Borland.Vcl.EBcdOverflowException(message, operation, leftOperand, rightOperand, innerException);
+				return instance;
+			}
+
+			/// <summary>
+			/// The overloads with limits exist only here, because no other BCD exception has a
+			/// precision and scale to report.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand, int precision, int scale)
+			{
+				var instance = new global::Borland.Vcl.EBcdOverflowException(message, operation, leftOperand, rightOperand, precision, scale);
+				return instance;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public virtual object CreateInstance(string message, string operation, string leftOperand, string rightOperand, int precision, int scale, global::System.Exception innerException)
+			{
+				var instance = new global::Borland.Vcl.EBcdOverflowException(message, operation, leftOperand, rightOperand, precision, scale, innerException);
+				return instance;
+			}
+
 		};
 
 	}
